Filled polygons drawn through the GDI renderer lose a corner when the outline does not repeat its first point at the end. A plain four-corner square inside the plot area comes out as a triangle, and nothing signals that a point went missing. Polygon areas should accept open outlines as well as closed ones, treating the edge from the last point back to the first as implied. Outlines that already repeat their first point must keep producing exactly the points they produce now. The comments should state that both forms are accepted.

OptimizePolygon sets len to the last index and uses it as the bound of its main loop, so points[len] is normally just a lookahead. It reaches the result only when the point before it lies outside the margins. That suits a closed outline, where the last point is a copy of the first and a polygon needs it only once. With an open outline the last point is a real corner, and when it and the point before it lie inside the plot area it is silently dropped.

A concrete case: take a plot area from 50 to 450 in X and 50 to 350 in Y, and the open square (100,100), (200,100), (200,200), (100,200). len is 3, the loop handles indices 0 to 2, and the result is three points, a triangle covering half the square. With the final corner taken after the loop the result is all four points. The closed form of that square has (100,100) as a fifth point; len is 4, the loop handles the four corners, and the result is the same four points before and after the change.

MakePolygonAreaGDI is where this matters to the rest of the program. The map drawing code passes region border coordinates to it, both for fills and for a wireframe drawn with a white fill. Those borders are probably closed rings, which would explain why the lookahead treatment has been good enough. Still, the method takes any array of screen points, its header comment says nothing about closure, and a missing corner looks like bad data rather than a rejected input.

The simplest alternative is to let the loop run to the last index inclusive. I reject it because the loop reads ahead to the following point, which would step past the end of the array, and because closed outlines would gain a repeated vertex. Appending a copy of points[0] to open input before the loop would also work, but it needs a second array for every open outline and puts an extra point in front of all the run handling. Deciding once whether the outline is open, and adding the final corner after the loop, leaves the loop itself alone.

I compare the first and last points with exact float equality. The duplicate checks in this method should follow the same idea, and a ring whose end repeats its start should convert to identical screen coordinates. If some source closes its ring only approximately, it counts as open and gains one vertex almost on top of the first, which does no visible harm to a fill. A tolerance would be worse, because it could swallow a genuine corner of a very small shape.

The last point has to be remembered before the loop, because len can probably be lowered while trailing points outside the margins are trimmed, and reading points[len] afterwards could then pick the wrong one. If trimming did drop trailing points beyond the same edge as the first point, adding the last one back only puts a vertex out there, where it should not alter the filled area inside the plot. The loop may also have added the last point already as the end of an outside run, so I check it against the latest entry in points2 before adding it.

Small inputs need a look too. A single point compares equal to itself, so it counts as closed and the result stays an empty array, as the closing comment says today. Two distinct points inside the plot area now give two points instead of one, which still encloses no area. The signatures of MakePolygonAreaGDI and OptimizePolygon stay as they are, so existing calls compile unchanged, and the only difference a caller can notice is the final corner of an open outline.

A test should pin the open square at four points in input order and the closed square at the same four. It should also cover an open outline whose last point lies left of the plot area, such as (100,100), (200,100), (200,200), (20,200), which gives three points now and should give four. Finally, one case should have several trailing points beyond one edge, to confirm that the last corner appears once and not twice. The comments that describe the last point as a mere lookahead need rewording, since that now holds only inside the loop.

@@ -5,7 +5,8 @@
  * out a clip rectangle, rebuilds the draw data for the sweep page, and skips it if its statistics
  * lie outside the visible range. It then draws, optionally through a stencil that excludes clip
  * areas. MakePolygonAreaGDI runs points through OptimizePolygon, which collapses runs of points
- * lying beyond the same edge of the plot margins before a solid-brush polygon is made.
+ * lying beyond the same edge of the plot margins before a solid-brush polygon is made. The outline
+ * may be closed, with its last point repeating the first, or open, with the closing edge implied.
  */
 using System;
 using System.IO.Compression;
@@ -198,6 +199,8 @@
         // Method	:	DrawDataGdi MakePolygonAreaGDI(ElvaRo.RenderingDefinitions.PointFloat[] pointFloat, Fill fill)
         // Purpose	:	Make a to draw.
         // Parameters:	ElvaRo.RenderingDefinitions.PointFloat[] pointFloat	= Convert from points.
+        //				The outline may be closed (last point repeats the first) or open (last point
+        //				is a corner of its own and the edge back to the first point is implied).
         //				Fill fill												= Fill. 
         // Returns	:	DrawData.
         /////////////////////////////////////////////////////////////////////
@@ -220,13 +223,19 @@
         }
 
         /// <summary>
-        /// Optimize polygon
+        /// Optimize polygon. The points may form a closed outline, whose last point repeats the
+        /// first, or an open one, whose last point is a corner of its own.
         /// </summary>
         private ElvaRo.RenderingDefinitions.PointFloat[] OptimizePolygon(ElvaRo.RenderingDefinitions.PointFloat[] points)
         {
-            // len is the last index and bounds the main loop, so points[len] is only read as a
-            // lookahead and is added only when it ends a run of points outside the margins.
+            // len is the last index and bounds the main loop, so inside the loop points[len] is
+            // only read as a lookahead and is added only when it ends a run of points outside the
+            // margins. The last corner of an open outline is added after the loop.
             int len = points.Length - 1;
+
+            // Remembered here because len can be lowered when trailing points are trimmed.
+            ElvaRo.RenderingDefinitions.PointFloat lastPoint = points[len];
+            bool isOpenOutline = !IsSameOutlinePoint(points[0], lastPoint);
 
             ElvaRo.RenderingDefinitions.PointFloat prevPoint = points[len];
             List<ElvaRo.RenderingDefinitions.PointFloat> points2 = new List<ElvaRo.RenderingDefinitions.PointFloat>(len + 1);
@@ -403,11 +412,30 @@
                 }
             }
             
+            // The last point of an open outline is a corner that the loop may only have looked
+            // ahead to. It is added here unless an outside run has already ended with it.
+            if (isOpenOutline)
+            {
+                if ((iAddedPointCount == 0) || !IsSameOutlinePoint(points2[iAddedPointCount - 1], lastPoint))
+                {
+                    points2.Add(lastPoint);
+                    iAddedPointCount++;
+                }
+            }
+
             // The result can be shorter than the input; one input point gives an empty array
-            // because the loop never runs.
+            // because the loop never runs and a single point counts as a closed outline.
             return (points2.ToArray());
         }
 
+        /// <summary>
+        /// Tells if two outline points have exactly the same screen coordinates
+        /// </summary>
+        private static bool IsSameOutlinePoint(ElvaRo.RenderingDefinitions.PointFloat pointA, ElvaRo.RenderingDefinitions.PointFloat pointB)
+        {
+            return (pointA.X == pointB.X) && (pointA.Y == pointB.Y);
+        }
+
 
         #endregion
 
